Check values are computed once per symbol inside the encoders, but the routines do more work than they need to. The Code 93 path copies the whole codeword list into a fresh list just to append one value and run a second pass. It also allocates two further lists, and both mod-47 passes take a modulo per element to find each weight. The mod-10 digit re-derives position parity with two modulo operations per digit. Please make these routines cheaper without changing any check value they return, including for empty or one-element input.

Every routine in this class is per-symbol work, and most do more than their arithmetic needs. Code 93 is the clearest case. `ComputeCode93Checks` builds `list` to hold C, then builds `list2`, copies every element of `data` into it, appends C, and hands that to `ComputeCheckK`. It finishes with `ToArray`. That makes three allocations and a full copy of the input, just to express "the data followed by one more value". The caller passes its own `codes` list and appends the result right after, so it only needs the two bytes back.

Inside `ComputeCheckC` and `ComputeCheckK`, each element's weight comes from `(data.Count - i - 1) % 20 + 1` or the `% 15` variant. That is two subtractions and an integer division per element, for a weight that only ever counts up by one from the right end and wraps. `Mod10CheckDigit` has the same habit. It evaluates `(i + lastIndex % 2) % 2` for every digit to decide between weight 3 and weight 1, although the weights simply alternate.

For the mod-10 digit, the parity test puts weight 3 on the rightmost digit in every case. At `i = lastIndex` the expression is `lastIndex + lastIndex % 2`, and that is even whether `lastIndex` is odd or even. So I can start a `weight` of 3 at the right end and flip it each step with `weight = 4 - weight`, multiplying instead of branching. For "12" the old code gives 2*3 + 1 = 7, then 10 - 7 = 3, so '3'. The new loop gives 2*3, then 1*1, which is the same 7 and '3'. For "123" both give 9 + 2 + 3 = 14, then 10 - 4 = 6, so '6'. When `length` is zero or negative the loop does not run in either version and the result is '0'. The early `return 0` for short data stays as it is.

For Code 93, I could keep the combined list but reuse one buffer. That would still copy the data, though, and I don't need to. I know exactly where C sits in the combined sequence. It is the last element, so its weight is `(n+1 - n - 1) % 15 + 1 = 1`. Each `data[i]` then has weight `(n - i) % 15 + 1`, which is 2 for the last data element and rises from there. So K is checkC plus a weighted sum over `data` whose weights start at 2. `ComputeCheckK` becomes private `ComputeCheckK(data, checkC)`. Since it is private and `ComputeCode93Checks` keeps its signature and return shape, the encoder's `codes.AddRange(...)` call is unaffected.

The one trap is the skipped element 0. In the combined list, index 0 is `data[0]`, unless `data` is empty. Then C itself is element 0 and the old loop never adds it, so K is 0. I handle that with an explicit `data.Count == 0` check returning 0. For a one-element `data`, the old code adds C with weight 1 and nothing else. The new code adds `checkC`, and the helper's loop from `data.Count - 1` down to 1 does not run, so the results match. `ComputeCheckC` on empty or one-element data is 0 in both versions, because the loop never reaches an index of 1 or more.

Both mod-47 checks share the same shape: walk from the end down to index 1, start at some weight, count up, and wrap to 1 after a maximum. I'll put that in one private helper, `WeightedSum(data, firstWeight, maxWeight)`. The wrap is a compare-and-reset instead of a modulo. C uses it with 1 and 20 and K uses it with 2 and 15. The existing summary on `ComputeCheckC` stays accurate: it skips element 0, and weights cycle 1 to 20 from the right while K cycles 1 to 15. I'll give K its own summary explaining the implicit trailing checkC and the empty case.

Here is a worked check with data [0, 5, 7]. The old C is 7*1 + 5*2 = 17. The old K runs over [0, 5, 7, 17]: 5*3 + 7*2 + 17*1 = 46. Under the new code, `WeightedSum(data, 1, 20)` is 7*1 + 5*2 = 17, so C = 17. `WeightedSum(data, 2, 15)` is 7*2 + 5*3 = 29, and 29 + 17 = 46, so K = 46. Both match. The wrap point also agrees. For K, the data element at distance 15 from the end of `data` had weight `15 % 15 + 1 = 1`. In the helper, the weight passes 15 at that step and resets to 1.

Summation order changes, because the new code walks right to left and adds C separately. Int addition in the default unchecked context is associative modulo 2^32, so even an absurdly long input would reach the same int before `% 47` and the same byte afterwards. Element 0 is still read only by `Mod103Checksum` and `Mod10CheckDigit`, and I'm leaving `Mod103Checksum` alone. It is already a single pass with no allocation, and its empty-list exception is documented behaviour.

Tests should pin the documented "12" → '3' and add an even-length and an odd-length case, plus the short-data return of 0. For Code 93, they should cover empty, one-element and short lists. They also need lists longer than 15 and longer than 20 elements, so both wrap points are exercised, and the new results should be compared against values computed with the old formulas.

@@ -17,17 +17,13 @@
             return 0;
         }
         int result = 0;
-        int lastIndex = length - 1;
-        for (int i = lastIndex; i >= 0; i--)
+        // The rightmost digit always takes weight 3; toggling between 3 and 1 avoids
+        // recomputing the parity of every position.
+        int weight = 3;
+        for (int i = length - 1; i >= 0; i--)
         {
-            if ((i + lastIndex % 2) % 2 == 0)
-            {
-                result += (data[i] - 48) * 3;
-            }
-            else
-            {
-                result += data[i] - 48;
-            }
+            result += (data[i] - 48) * weight;
+            weight = 4 - weight;
         }
         if ((result %= 10) != 0)
         {
@@ -54,13 +50,9 @@
 
     internal static byte[] ComputeCode93Checks(List<byte> data)
     {
-        List<byte> list = new List<byte>();
-        list.Add(ComputeCheckC(data));
-        List<byte> list2 = new List<byte>();
-        list2.AddRange(data);
-        list2.AddRange(list);
-        list.Add(ComputeCheckK(list2));
-        return list.ToArray();
+        byte checkC = ComputeCheckC(data);
+        byte checkK = ComputeCheckK(data, checkC);
+        return new byte[] { checkC, checkK };
     }
 
     /// <summary>
@@ -69,23 +61,39 @@
     /// </summary>
     private static byte ComputeCheckC(List<byte> data)
     {
-        int sum = 0;
-        for (int i = 1; i < data.Count; i++)
-        {
-            sum += data[i] * ((data.Count - i - 1) % 20 + 1);
-        }
-        sum %= 47;
-        return (byte)sum;
+        return (byte)(WeightedSum(data, 1, 20) % 47);
     }
 
-    private static byte ComputeCheckK(List<byte> data)
+    /// <summary>
+    /// Computes K over data followed by checkC without building that sequence: checkC sits at the
+    /// right end with weight 1, so data weights start at 2. With empty data checkC would be
+    /// element 0 and is skipped, as element 0 always is.
+    /// </summary>
+    private static byte ComputeCheckK(List<byte> data, byte checkC)
+    {
+        if (data.Count == 0)
+        {
+            return 0;
+        }
+        return (byte)((checkC + WeightedSum(data, 2, 15)) % 47);
+    }
+
+    /// <summary>
+    /// Sums data[i] for i from the end down to 1, giving the last element firstWeight and
+    /// counting up, wrapping back to 1 after maxWeight, so no per-element modulo is needed.
+    /// </summary>
+    private static int WeightedSum(List<byte> data, int firstWeight, int maxWeight)
     {
         int sum = 0;
-        for (int i = 1; i < data.Count; i++)
+        int weight = firstWeight;
+        for (int i = data.Count - 1; i >= 1; i--)
         {
-            sum += data[i] * ((data.Count - i - 1) % 15 + 1);
+            sum += data[i] * weight;
+            if (++weight > maxWeight)
+            {
+                weight = 1;
+            }
         }
-        sum %= 47;
-        return (byte)sum;
+        return sum;
     }
 }
